The model selector groups its rows under category headers, but a header shows only the localized category caption. When a group is collapsed or runs past the bottom of the grid, the user cannot tell whether it holds one model or a hundred. Views built on this selector should be able to ask for the number of models after the caption, as in "Caption (3)", through a public boolean property named ShowModelCounts. The number must count models even when the rows are grouped further. It stays off by default, so existing selectors look as they do now.

The selector groups its rows by category, and its draw handler replaces the raw enum value in each category header with a localized caption. The switch ends by putting a plain resource string into GroupText, and nothing follows it. The header therefore says which category it is and nothing about how much it contains. That is tolerable while a group is open and short, but it tells the user little once the group is collapsed or longer than the grid.

The place to fix this is the draw handler, because it already decides the final text of a category header. A group format or group summary set on the view would be the usual grid route. Here, though, the handler overwrites GroupText on every draw, so text composed by the grid would be replaced by the bare caption anyway. Appending the number right after the switch keeps a single author for that text.

I want this to be opt-in. CategorizedModelSelectorView derives from this base and should keep its present headers unless somebody decides otherwise. A public property, ShowModelCounts, backed by a field that starts as false, gives that. Since a selector view is probably a control that can be placed in a designer, I also mark the default value as false, so that a designer has no reason to write out an unchanged setting. That attribute is the only reason for importing System.ComponentModel.

Changing the property while the grid is on screen has to take effect at once. The focus handler already refreshes rows, but its comment says it addresses them by visible index from 0 upward, for as many rows as RowsInfo currently holds. In a scrolled grid that range need not cover the headers the user is looking at. The setter therefore invalidates the whole view, which makes the headers paint again through the draw handler. It does so only when the value really changes, so assigning the same value twice costs nothing.

The number itself needs some care. The simplest source is the group's direct child count, and it is correct while category is the only grouping level. If the rows are also grouped by another column below category, the direct children of a category header are themselves group rows, and the direct count would give the number of subgroups. A header promising models would then be wrong. So I walk the children, recurse into any child that is a group row, and count one for each data row.

Take a category that falls into the default branch and holds 3 models directly. Today its header is exactly the string from CategorizedDeviceModel_Categories_Default. With the option off it remains exactly that string. With the option on, the header is the same string followed by a space and "(3)". The caption still comes from the resources; only the parentheses and the digits are composed in code, so no translated text has to change.

Now take a category whose rows are grouped again, with one subgroup of 4 models and another of 1. Its direct child count is 2, which is the figure a shortcut would print. The recursive count visits both subgroups and returns 4 plus 1, so the header ends in "(5)". Both ways agree when there is no second level, so the recursion only matters in the nested case and does no harm elsewhere.

Repeated painting is the other trap. Appending to GroupText would be dangerous if the text survived from one draw to the next, because "(3)" could grow into "(3) (3)". It cannot happen here: the switch assigns the bare caption on every pass, including its default branch, and the number is appended only afterwards. I leave a short comment saying so, since someone who later moves the append above the switch, or makes the assignment conditional, would break it.

The count follows the grid's own group structure, so I expect it to reflect only the rows that pass an active filter. That seems right for a header sitting above those same rows. The cost is a walk over the group's children each time its header is painted. For a list of device models this is probably negligible, and it is paid only when the option is on. If a catalogue proves very large it will be worth measuring, but I would not keep a stored number that has to follow every data change before there is a need for one.

A test should pin down four things: with the default setting the header equals the resource caption alone; with the option on, a group of 3 rows ends in "(3)"; a nested grouping of 4 and 1 gives 5 and not 2; and drawing the same header twice gives the same text. Switching the property on and off again on a visible grid should also bring back the plain caption. The summary at the top of the file describes what the draw handler does, so it should mention the optional number as well.

@@ -3,8 +3,8 @@
  * model title and category, and groups the rows by category. The constructor builds the columns
  * through a fluent binder chain and keeps the category column. That column is used twice: to set
  * grouping, and to recognise its group rows when they are drawn. The draw handler swaps the raw
- * enum value for a localized caption. On each focus change, rows are refreshed so that they are
- * redrawn.
+ * enum value for a localized caption and, when ShowModelCounts is set, appends the number of
+ * models in the category. On each focus change, rows are refreshed so that they are redrawn.
  */
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.Heplers;
@@ -16,6 +16,7 @@
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using System.ComponentModel;
 
 namespace Garvanex.Shell.Views.Common
 {
@@ -26,6 +27,11 @@
         /// rows in View_CustomDrawGroupRow.
         /// </summary>
         private GridColumnBinder _categoryColumn;
+
+        /// <summary>
+        /// Backs ShowModelCounts. It is read each time a category group row is drawn.
+        /// </summary>
+        private bool _showModelCounts;
 
         public CategorizedModelSelectorViewBase()
         {
@@ -55,6 +61,27 @@
 
             _gridView.CustomDrawGroupRow += View_CustomDrawGroupRow;
             _gridView.FocusedRowChanged += _gridView_FocusedRowChanged;
+        }
+
+        /// <summary>
+        /// When true, each category header shows the number of models in the category after its
+        /// caption. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowModelCounts
+        {
+            get { return _showModelCounts; }
+            set
+            {
+                if (_showModelCounts == value)
+                {
+                    return;
+                }
+
+                _showModelCounts = value;
+                // The header text is composed while drawing, so repainting the view is enough.
+                _gridView.Invalidate();
+            }
         }
 
         private void _gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -94,7 +121,30 @@
                         groupRowInfo.GroupText = Resources.CategorizedDeviceModel_Categories_Default;
                         break;
                 }
+
+                // The switch has just set the bare caption, so repeated drawing never stacks counts.
+                if (_showModelCounts)
+                {
+                    groupRowInfo.GroupText = string.Format("{0} ({1})",
+                        groupRowInfo.GroupText, CountModels(view, e.RowHandle));
+                }
             }
+        }
+
+        /// <summary>
+        /// Counts the data rows under a group row. Nested group rows are descended into, so they
+        /// are not counted as models themselves.
+        /// </summary>
+        private static int CountModels(GridView view, int groupRowHandle)
+        {
+            var count = 0;
+            var childCount = view.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                var childRowHandle = view.GetChildRowHandle(groupRowHandle, i);
+                count += view.IsGroupRow(childRowHandle) ? CountModels(view, childRowHandle) : 1;
+            }
+            return count;
         }
     }
 }
